In the letter row, accepting and cancelling each repeat the same closing steps after telling the controller, and only one of them carries the explanation of why the handled state lives on the letter. Emptying the two picture nodes is likewise spelled out separately when a row is refilled and when it is torn down, and the check status reads the same flag three times. Please remove this repetition, so that a later adjustment to any of these steps cannot reach one place and miss the other. What the player sees and how the row is used must stay the same.

OkListener and CancelListener differ in exactly one line: the first calls LettersController.AcceptLetter and the second calls LettersController.CancelLetter. Everything after that is the same pair of steps, setting ReceiveTmpl to true on the letter and calling UpdateCheckStatus. The comment that explains why the state sits on the letter and not on the row is attached only to the accept path, so someone reading the cancel path sees a bare flag assignment with no reason given.

The picture nodes show the same kind of repetition. When a row is filled, _userPict is emptied, the photo is loaded and the info text is set, and only then is _itemPict emptied and given its face. On teardown the same two DestroyAllGhilds calls appear again, each followed by nulling its field. The two nodes are always emptied as a pair, but nothing in the code says so. A third picture added later would need a clearing call in both places, and forgetting the one in the fill path would leave the previous letter's image on a reused row.

I want one private method for each shared step. MarkHandled sets the flag and refreshes the row, and it carries the comment, so the explanation now covers both buttons. ClearPicts empties both nodes. I considered going further and folding the two listeners into one that takes a flag for accept or cancel, but each listener is a separate handler for its own button, and a boolean would only hide which controller call is made. Keeping two short listeners leaves that one real difference in plain view.

The order inside the listeners matters and has to survive. The controller receives the letter before ReceiveTmpl becomes true, and it may look at that flag, so MarkHandled must run after the controller call and must not absorb it. If the controller call throws, the flag stays untouched and the buttons stay as they were, exactly as now.

In the fill path there is one small shift: _itemPict is now emptied before the photo load starts instead of after the info text is set. All of this happens within the same method call, and the face is still attached afterwards, so a normal refill ends in the same state. Only if the photo load or the text assignment threw would the difference show, and then the row would have an empty item node instead of the old letter's item. I consider that harmless. The comment above the face line says the node is cleared just above, which would stop being true, so it has to be reworded, and the comment about clearing should speak of both pictures.

On teardown both nodes must be emptied before either field is set to null, because ClearPicts reads the fields. That is why the call goes first and the two null assignments follow it. ClearPicts itself must not null anything, since a reused row needs the same nodes again.

UpdateCheckStatus reads ReceiveTmpl three times, negated twice, and a local named handled says what is being decided. Take a letter with ReceiveTmpl false: today both buttons get SetVisible(true) and the check box gets SetActive with false. Pressing cancel sets the flag, and the refresh passes false to both buttons and true to the check box. Under the new lines handled is false at first, giving true, true and false, and after the press it is true, giving false, false and true. The values match at each step.

Nothing public changes. LettersScreen builds the row with new LetterBox(item), and that keeps working because the constructor is not involved. A test worth having would press each button in turn on an unhandled letter and check that the matching controller call happens first, that ReceiveTmpl ends up true and that the check box replaces both buttons. A second one would fill the same row with two letters in succession and check that each picture node holds only the second letter's content.

@@ -55,15 +55,19 @@
         private void OkListener(object obj = null)
         {
             LettersController.AcceptLetter(_data);
-            // The handled state is stored on the letter object, not on the row, so it follows the
-            // letter when rows are reused while scrolling.
-            _data.ReceiveTmpl = true;
-            UpdateCheckStatus();
+            MarkHandled();
         }
 
         private void CancelListener(object obj = null)
         {
             LettersController.CancelLetter(_data);
+            MarkHandled();
+        }
+
+        private void MarkHandled()
+        {
+            // The handled state is stored on the letter object, not on the row, so it follows the
+            // letter when rows are reused while scrolling.
             _data.ReceiveTmpl = true;
             UpdateCheckStatus();
         }
@@ -88,14 +92,13 @@
             
             _nameText.SetText(_data.Name);
 
-            // Clearing before loading stops a reused row from showing the previous sender's photo.
-            GOManager.DestroyAllGhilds(_userPict);
+            // Clearing before filling stops a reused row from showing the previous letter's pictures.
+            ClearPicts();
             WebImageLoader.Load(_userPict, _data.Photo, WebImageLoader.AnchorType.TopLeft);
             _infoText.SetText(_data.Info);
 
-            GOManager.DestroyAllGhilds(_itemPict);
             // The item face is built from the letter's Face value at scale 0.5 and attached under
-            // _itemPict, which is cleared just above.
+            // _itemPict, which ClearPicts has already emptied.
             GOManager.SetParent(_itemPict, Controller.Items.ItemController.GetUnivercalFace(_data.Face, 0.5f));
 
             UpdateCheckStatus();
@@ -110,9 +113,10 @@
 
             // A handled letter hides both buttons and shows the check box, and an unhandled letter
             // shows the reverse.
-            _okButton.SetVisible(!_data.ReceiveTmpl);
-            _cancelButton.SetVisible(!_data.ReceiveTmpl);
-            GOManager.SetActive(_checkBox, _data.ReceiveTmpl);
+            bool handled = _data.ReceiveTmpl;
+            _okButton.SetVisible(!handled);
+            _cancelButton.SetVisible(!handled);
+            GOManager.SetActive(_checkBox, handled);
         }
 
         public override void Destruct()
@@ -132,11 +136,16 @@
             Buttons.Remove(_cancelButton);
             _cancelButton = null;
 
+            ClearPicts();
+            _userPict = null;
+            _itemPict = null;
+        }
+
+        private void ClearPicts()
+        {
+            // Only the contents are destroyed. The nodes stay, so a reused row can be filled again.
             GOManager.DestroyAllGhilds(_userPict);
-            _userPict = null;
-
             GOManager.DestroyAllGhilds(_itemPict);
-            _itemPict = null;
         }
         
         #endregion Internal
